The share message for a brand is built in two places, once for email and once for Facebook, and each copies the same rule: format the brand text, then append the brand's website after a space when there is one. The product message is likewise formatted separately in each share method. If the wording or the website rule changes, every copy has to be found and kept in step, and one can easily drift. Each kind of share text should be defined in one place, so that email and Facebook always send the same text. What users see must not change.

Today each of the four share methods builds its own message text. The brand variants of `ShareByEmail` and `ShareToFacebook` both hold the same `if (!string.IsNullOrEmpty(brand.Website))` / `else` pair. One branch formats `FormatBrand` with `brand.Name` and appends `" " + brand.Website`. The other formats it without the website. The only difference between the two copies is the final call: `email.SetMessageBody(..., false)` in one, `post.SetInitialText(...)` in the other. The product variants both call `string.Format(FormatProduct, product.Name, product.BrandName)` inline. The comment on `FormatBrand` even says that "callers append" the website. That is a sign the rule was never given a home of its own.

The risk is drift. If someone changes how the website is attached, for example with a different separator or a label, or changes the arguments passed to `FormatProduct`, they have to make the same change in two places for each entity. Nothing forces the email and Facebook texts to stay the same, yet the intent is plainly that they match.

I want one private helper per entity that returns the finished share text. `BuildShareText(Brand)` holds the website rule. `BuildShareText(Product)` holds the product formatting. Each share method then passes the result straight to `SetMessageBody` or `SetInitialText`. I keep the helpers private and static, not public extension methods. The task is to remove duplication, not to widen the class's API, and a private overload pair needs no new names that other code could come to depend on. I also keep the format constants as they are. The helpers only put together what the methods already put together.

I could go further and merge the whole email and Facebook flows, including the image attachment and `PresentViewController`, into a shared routine. But the two flows use different controller types (`ComposeEmailController` and `SLComposeViewController`) with different attachment calls, and the email path needs a file name and a JPEG encoding. Folding those together would call for delegates or parameters that make the code harder to read than it is now. The message text is the part that is truly identical, so that is where the single source belongs.

The behaviour has to stay exactly the same. Take a brand with `Name` "Acme" and `Website` "acme.example". Today both methods produce the `FormatBrand` sentence with "Acme" substituted, ending in `AppUrl`, followed by a space and "acme.example". The helper returns the same string, because it runs the same `string.IsNullOrEmpty` check and the same concatenation. If `Website` is null or empty, the text ends at `AppUrl` with no trailing space, both today and after the change. For a product named "Granola" with `BrandName` "Acme", both paths call the same `string.Format(FormatProduct, product.Name, product.BrandName)`. Only its location moves.

The edge cases stay where they were. A null `Name` or `BrandName` still formats as an empty string under `string.Format`. A null `brand` or `product` still throws at the first member access, now inside the helper rather than in the share method. Since these are extension methods reached through an instance, that hardly matters. The subject lines and attachment names ("brand.jpg", "product.jpg") stay exactly as they are.

One comment becomes false once the helper exists. The `FormatBrand` summary says callers append the website after a space. After this change it is the brand helper that does so, and I reword the comment to match. The public surface does not change: `AppUrl`, `DialPhoneNumber` and the four share extension methods keep their signatures, so any code that calls them keeps compiling and gets the same texts.

A test would be awkward in the platform-bound methods, because they present view controllers. The helpers, though, are pure string functions. If they were reachable from a test, it should pin three things down. A brand with a website gives the format text, a single space and the website. A brand with a null or empty website gives the format text alone, with no trailing space. A product gives the product format with its name and brand name in that order. Those three cases cover every branch that was duplicated before.

@@ -27,9 +27,32 @@
         /// </summary>
         private const string FormatProduct = "Check out {0} from {1} that I found using iPhone app \"Find WelriZo\", the JALDEZA Guide to the Highest Quality Foods Available: " + AppUrl;
         /// <summary>
-        /// {0} is the brand name. When the brand has a website, callers append it after a space.
+        /// {0} is the brand name. When the brand has a website, BuildShareText appends it after a space.
         /// </summary>
         private const string FormatBrand = "Check out the great brand {0} that I found using iPhone app \"Find WelriZo\", the JALDEZA Guide to the Highest Quality Foods Available: " + AppUrl;
+
+		/// <summary>
+		/// Builds the text shared for a brand, followed by its website when it has one.
+		/// </summary>
+		/// <param name="brand">Brand.</param>
+		private static string BuildShareText(Brand brand)
+		{
+			var text = string.Format(FormatBrand, brand.Name);
+
+			if (!string.IsNullOrEmpty(brand.Website))
+				text += " " + brand.Website;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the text shared for a product.
+		/// </summary>
+		/// <param name="product">Product.</param>
+		private static string BuildShareText(Product product)
+		{
+			return string.Format(FormatProduct, product.Name, product.BrandName);
+		}
 
 		/// <summary>
 		/// Dials the phone number
@@ -58,10 +81,7 @@
 			var email = new ComposeEmailController();
 			email.SetSubject("A great brand you need to try!");
 
-			if (!string.IsNullOrEmpty(brand.Website))
-				email.SetMessageBody(string.Format(FormatBrand, brand.Name) + " " + brand.Website, false);
-			else
-				email.SetMessageBody(string.Format(FormatBrand, brand.Name), false);
+			email.SetMessageBody(BuildShareText(brand), false);
 
 			if (image != null)
 				email.AddAttachmentData(image.AsJPEG(0.8f), "image/jpeg", "brand.jpg");
@@ -79,7 +99,7 @@
 		{
 			var email = new ComposeEmailController();
 			email.SetSubject("A great food you need to try!");
-			email.SetMessageBody(string.Format(FormatProduct, product.Name, product.BrandName), false);
+			email.SetMessageBody(BuildShareText(product), false);
 
 			if (image != null)
 				email.AddAttachmentData(image.AsJPEG(0.8f), "image/jpeg", "product.jpg");
@@ -97,10 +117,7 @@
 		{
 			var post = SLComposeViewController.FromService(SLServiceKind.Facebook);
 
-			if (!string.IsNullOrEmpty(brand.Website))
-				post.SetInitialText(string.Format(FormatBrand, brand.Name) + " " + brand.Website);
-			else
-				post.SetInitialText(string.Format(FormatBrand, brand.Name));
+			post.SetInitialText(BuildShareText(brand));
 
 			if (image != null)
 				post.AddImage(image);
@@ -117,7 +134,7 @@
 		public static void ShareToFacebook(this Product product, UIViewController controller, UIImage image)
 		{
 			var post = SLComposeViewController.FromService(SLServiceKind.Facebook);
-			post.SetInitialText(string.Format(FormatProduct, product.Name, product.BrandName));
+			post.SetInitialText(BuildShareText(product));
 
 			if (image != null)
 				post.AddImage(image);
